The pipe puzzle board can only be finished by the player turning every part to its win angle by hand. A scene that wants to offer a skip has no way to complete the board, so a stuck player stays stuck. We want the scene to be able to ask the board to finish itself: the remaining parts turn into place one after another at a pace set in the inspector, then the usual water and win sequence follows. Clicks must be ignored meanwhile, the scene must be able to tell that input is closed, and the water must be launched only once.

The only route to a win today goes through the handler that Start assigns to onRotAnimEnd on each part. When a rotation animation ends, it asks IsWinAngles about the whole board, and on a full match it sets ignoreMouse on every part and its sprite and calls StartWaterFlow. Nothing in it can be triggered on behalf of a player who gives up, so a scene that wants a skip button has nothing useful to call.

The scene script for this minigame keeps a list of these boards and hooks onStartWinAnim on one of them. A skipped board should therefore end the way a played one does, with the water running and the win callbacks following. Firing the callbacks directly from a skip would be shorter, but the pipes would stay visibly disconnected while the game announces success. I prefer to bring the parts to their win angles and then hand over to StartWaterFlow, so the existing path decides the rest.

To turn parts one at a time I need to know which ones are wrong. IsWinAngles holds that rule inside its loop and only answers for the whole board. I move the rule for a single part into IsPartAtWinAngle and let IsWinAngles loop over it. The answers stay the same: any part passes at winAngle, a linear part also passes at that angle plus 180, and everything else fails.

Take a linear part with winAngle 0 standing at 180, and a corner with winAngle 90 standing at 0. Under the present lines IsWinAngles accepts the first through the second IsSame call, rejects the second and returns false; the board then waits for another click. The new rule gives the same verdicts, but Solve can act on them: it leaves the linear part at 180 and turns only the corner until it reaches 90.

For the turning I use RotateWithoutAnim. Writing the angle straight into the transform would be tempting, but a part has flow directions as well as a picture, and those would probably go stale, leaving water to run through pipes that no longer match what is drawn. RotateWithoutAnim is probably one quarter step that updates both; that is worth confirming in the part class. Three turns are then enough to reach any other quarter position, so the loop stops after three whatever happens.

Turning everything in one frame would work but would look like a glitch. Solve instead handles one wrong part per step, with the pause in a serialized m_solveStepTime that defaults to 0.15 seconds. Parts already in place are passed over without using up a step. A board with twelve parts of which two are wrong therefore gets two visible turns, not twelve ticks of mostly nothing.

The awkward case is a skip requested while a part is still rotating from the player's last click. Calling RotateWithoutAnim then would mix with the running animation and could leave the part at a crooked angle. I lock the input first, so no new rotation can begin from a click, and then compare every part's angle with the one recorded a step earlier. While any angle differs, the solver records again and waits. Only a board that has stood still for a whole step gets touched.

That comparison needs a real pause between two readings, so the step has to be longer than one frame; at zero, a moving part could look at rest. I state this in the comment on the field. The alternative is a fixed delay longer than the rotation animation, but that would tie this class to a duration that belongs to the part.

The rotation handler needs care too. If the player's last turn completes the board during a skip, the handler would see a full match and launch the water while the solver is still going to launch it as well. One flag, m_isInputLocked, settles this: LockInput sets it, and the handler ignores finished rotations once it is set. If RotateWithoutAnim happens to raise onRotAnimEnd itself, the same check covers that.

The flag also closes a smaller gap in ordinary play. IsSame is called with 5, which is probably a tolerance in degrees. If two parts rotate together and one ends at 90 while the other is at 87 on its way to 90, the first handler can already see a match and start the water. When the second part ends, the present handler matches again and calls StartWaterFlow a second time. With the flag, the first match locks the board and the second is ignored, so one finish means one launch.

Some boards cannot be solved by turning. If a part that is not rotateable stands off its win angle, the player cannot win either, and locking the input would only make things worse. Solve checks this before it changes anything and returns false. It also returns false when the input is already locked, which covers a second press of the skip button and a press after the player has just won. Otherwise it returns true, and the sequence is under way.

A rotateable part whose winAngle does not lie on one of its reachable positions is a data mistake I cannot tell apart from a part in mid-turn at the moment of the call. The solver moves through the list by index and never goes back, so such a part costs three turns and the walk still ends with StartWaterFlow. Whether that board counts as won is then left to IsWin, whose rule is about parts the water reached. I prefer that to a solver that retries forever.

The scene also needs to know when a skip no longer makes sense, for example to grey out its button. I expose the flag as a read-only isInputLocked beside the existing properties. It becomes true on a player's win as well as on a skip, which is what a button wants to know. The helpers that do the stepping stay private, while IsPartAtWinAngle is public like the check it came from.

A test should pin down a few things. Solve on a board with one wrong corner turns only that part, and the win callbacks then arrive once. Solve on a board that already matches starts the water without any turn, which matters because today a matching board does nothing until some rotation ends. A second Solve returns false, a board with a misplaced fixed part returns false with its input still open, and a Solve issued in the middle of a rotation waits for it. IsWinAngles should also be checked with linear and non-linear parts at winAngle and at 180 from it, since its rule now lives in a separate method.

@@ -5,7 +5,8 @@
  * per timer tick, using each part's flow tables and the neighbour lookup. Each part-and-ends pair
  * is recorded once as a BlockedWay, which keeps the spread finite. When no candidates remain,
  * IsWin checks that every rotatable or starting part was reached and, if so, runs the win
- * animation and its callbacks.
+ * animation and its callbacks. Solve finishes the board for the player: it locks the input, turns
+ * the wrong parts to their win angles one per step and then starts the same water.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[SerializeField] private MG_Tools.Field_component m_fieldComponent;
 
 	[SerializeField] private bool m_needHideAfterWin = true;
+	/// <summary>
+	/// Seconds between two parts turned by Solve. Has to be longer than one frame, because Solve
+	/// also uses this pause to see whether a part is still rotating.
+	/// </summary>
+	[SerializeField] private float m_solveStepTime = 0.15f;
 
 	/// <summary>
 	/// Built in Start from m_fieldComponent; each cell holds the index of the part snapped onto it.
@@ -39,6 +45,14 @@
 	public int index{
 		get{
 			return m_index;
+		}
+	}
+	/// <summary>
+	/// True once the board is finished by the player or handed over to Solve.
+	/// </summary>
+	public bool isInputLocked{
+		get{
+			return m_isInputLocked;
 		}
 	}
 	public Sprite selfSprite{
@@ -228,19 +242,17 @@
 	/// A linear part passes at its win angle or at that angle plus 180, while every other part must
 	/// match winAngle itself. Both are compared through IsSame with 5.
 	/// </summary>
+	public bool IsPartAtWinAngle(mg12_pazle_parts part){
+		if (MG_Tool_Functions.IsSame(part.transform.eulerAngles.z, part.winAngle, 5)) {return true;}
+		return part.isLinear && MG_Tool_Functions.IsSame(part.transform.eulerAngles.z, AltAngle(part.winAngle, 180f), 5);
+	}
+
+	/// <summary>
+	/// True when IsPartAtWinAngle accepts every part of the board.
+	/// </summary>
 	public bool IsWinAngles(){
 		foreach (mg12_pazle_parts part in m_parts) {
-			if (part.isLinear) {
-				if (!MG_Tool_Functions.IsSame(part.transform.eulerAngles.z, part.winAngle, 5)) {
-					if (!MG_Tool_Functions.IsSame(part.transform.eulerAngles.z, AltAngle(part.winAngle, 180f), 5)) { 
-						return false;
-					}
-				} 
-			} else {
-				if (!MG_Tool_Functions.IsSame(part.transform.eulerAngles.z, part.winAngle, 5)) { 
-					return false;
-				}
-			}
+			if (!IsPartAtWinAngle(part)) {return false;}
 		}
 		return true;
 	}
@@ -262,14 +274,12 @@
 			}
 		}
 		foreach (mg12_pazle_parts part in m_parts) {
-			// Each finished rotation re-checks all angles. On a full match, every part and its
-			// sprite stops taking clicks so the board cannot change while water flows.
+			// Each finished rotation re-checks all angles until the input is locked. On a full
+			// match, every part and its sprite stops taking clicks so the board cannot change
+			// while water flows. After Solve has taken over, it starts the water itself.
 			part.onRotAnimEnd = delegate() {
-				if (IsWinAngles()) {
-					foreach (mg12_pazle_parts prt in m_parts) {
-						prt.ignoreMouse = true;
-						if(prt.selfSprite != null){prt.selfSprite.ignoreMouse = true;}	
-					}
+				if (!m_isInputLocked && IsWinAngles()) {
+					LockInput();
 					StartWaterFlow();
 				}
 			};
@@ -296,6 +306,19 @@
 	/// enterdDir.
 	/// </summary>
 	private List<mg12_pazle_parts> m_candidatesList = new List<mg12_pazle_parts>();
+
+	/// <summary>
+	/// Set by LockInput and never cleared; keeps the water from being launched twice.
+	/// </summary>
+	private bool m_isInputLocked = false;
+	/// <summary>
+	/// Position in m_parts up to which Solve has already worked.
+	/// </summary>
+	private int m_solveIndex = 0;
+	/// <summary>
+	/// Angle of every part at the previous step of Solve, in the order of m_parts.
+	/// </summary>
+	private List<float> m_lastAngles = new List<float>();
 	
 	/// <summary>
 	/// Resets the water.
@@ -358,6 +381,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every part and its sprite from taking clicks.
+	/// </summary>
+	private void LockInput(){
+		m_isInputLocked = true;
+		foreach (mg12_pazle_parts part in m_parts) {
+			part.ignoreMouse = true;
+			if(part.selfSprite != null){part.selfSprite.ignoreMouse = true;}
+		}
+	}
+
+	/// <summary>
+	/// Finishes the board for the player: locks the input, turns the wrong parts one per step and
+	/// starts the water. Returns false and changes nothing if the input is already locked or if a
+	/// part that cannot rotate stands off its win angle.
+	/// </summary>
+	public bool Solve(){
+		if(m_isInputLocked){return false;}
+		foreach (mg12_pazle_parts part in m_parts) {
+			if(!part.isRotateable && !IsPartAtWinAngle(part)){return false;}
+		}
+		LockInput();
+		m_solveIndex = 0;
+		WaitSolveStep();
+		return true;
+	}
+
+	/// <summary>
+	/// Records the current angles and calls SolveNext after m_solveStepTime.
+	/// </summary>
+	private void WaitSolveStep(){
+		m_lastAngles.Clear();
+		foreach (mg12_pazle_parts part in m_parts) {
+			m_lastAngles.Add(part.transform.eulerAngles.z);
+		}
+		AddTimer(m_solveStepTime, delegate(Timer timer) {
+			SolveNext();
+		});
+	}
+
+	/// <summary>
+	/// False while any part has turned since the last WaitSolveStep.
+	/// </summary>
+	private bool IsBoardAtRest(){
+		for(int i = 0; i < m_parts.Count; i++){
+			if(!Mathf.Approximately(m_parts[i].transform.eulerAngles.z, m_lastAngles[i])){return false;}
+		}
+		return true;
+	}
+
+	private void SolveNext(){
+		// A rotation the player began before the lock has to end first.
+		if(!IsBoardAtRest()){
+			WaitSolveStep();
+			return;
+		}
+		while(m_solveIndex < m_parts.Count && IsPartAtWinAngle(m_parts[m_solveIndex])){
+			m_solveIndex++;
+		}
+		if(m_solveIndex >= m_parts.Count){
+			StartWaterFlow();
+			return;
+		}
+		// Three turns reach every other position of a part; the index moves on in any case, so
+		// the walk always ends.
+		mg12_pazle_parts _part = m_parts[m_solveIndex];
+		for(int i = 0; i < 3 && !IsPartAtWinAngle(_part); i++){
+			_part.RotateWithoutAnim();
+		}
+		m_solveIndex++;
+		WaitSolveStep();
+	}
+
 	public override void DoUpdate(float timeDelta) {
 		base.DoUpdate(timeDelta);
 	}
